When post fee sharing is switched on for a settlement order, nothing compares the fees placed on the goods rows with the post fee in the header. An order where sharing is on but was never carried out, or where the post fee was changed afterwards, is saved or submitted without a word, and its rows disagree with its header.

Before such an order is sent, the user should be told both amounts and asked whether to continue. Declining should keep the window open with nothing sent. Orders whose shares add up, or with sharing off, should save as they do today.

SaveSettleOrder describes its checks in order: a source order is chosen, a zero total is confirmed, a zero post fee with a logistics company is confirmed, no row has an empty price, and at least one row exists. Once the row check passes, it goes straight to DB.Call with the header fields, the detail fields and the submit flag, then closes with IDOK. None of those checks relates the shares on the rows to the post fee on the header.

The gap is easy to fall into because the share flag and the shares are separate things. The comment in OnShareOtherFeeChange says that turning the flag on only enables the share buttons and keeps existing shares. So a user can tick the flag, forget to press a share button, and save. Likewise, shares are a snapshot: a post fee altered after sharing probably leaves the rows at their old values, since I know of nothing that redistributes them.

Take a header post fee of 10 with the flag on and no shares on the rows. Today DB.Call runs and the window closes. With the new check the rows sum to 0, which is not 10, so the user sees a question naming both amounts. If rows hold 3.33, 3.33 and 3.34 and the fee is still 10, the sums agree and no question appears. If the fee has since become 12, the same rows give 10 against 12 and the question comes up.

I considered redistributing automatically whenever the fee changes. That needs the window to remember whether the last sharing went by amount or by quantity, and it would silently overwrite any share the user had adjusted on purpose. Refusing the save outright is the other extreme; a partial share may be deliberate, and this method already treats a zero total and a zero fee as matters to confirm and not as errors. A confirmation fits that habit and leaves the decision with the user.

The question belongs after the row checks and directly before DB.Call. By then an empty price or an empty list has already stopped the save, so nobody is asked about shares on an order that cannot be sent anyway. Returning there means neither DB.Call nor EndDialog runs, so the window stays open with its contents. Since the submit value is only passed through as an argument, saving and submitting get the same treatment.

The manager window opens this dialog with 0 for a new order or with a settle id for an existing one, and acts when it gets IDOK. Neither the argument nor the result changes meaning. Declining the question simply does not end the dialog, so the manager gets no IDOK for an order that was never sent.

For the comparison I need the total of share_post_fee over the rows. OnClickShareByNum already builds the same kind of total for settle_num with its own loop, so I move that loop into SumRows, which takes the field name, and let both places use it. For rows with quantities 2 and 3 it gives 5, as the loop does now, and for no rows it gives 0, so the guard on totalNum <= 0 still catches that case. I leave RefreshSettleOrder alone, because it goes through its own selector and has its own work to do.

Both totals pass through ModelUtils.ToAmount and back to a decimal before they are compared. Shares are money amounts, and a post fee typed with more digits than an amount carries should not be compared at a finer precision than the rows can hold. I assume ToAmount rounds to the usual amount precision; that is worth confirming. An unusually precise fee might still raise the question after sharing, which costs the user one extra click and blocks nothing.

With the flag off the check returns at once. The rows may still hold shares in that state, and whether those matter is a separate question that I do not want to settle here. A fee of 0 with the flag on and no shares compares 0 with 0 and passes quietly, while a fee of 0 with shares left on the rows does ask, which is right because the rows then claim a cost the header does not have. The summary above SaveSettleOrder lists its checks, so it has to mention this one.

Tests should pin down four things: matching shares save without the question, a mismatch with the flag on asks once and names both amounts, declining makes no DB.Call and keeps the window open, and accepting sends the same fields as today. One case with the flag off and mismatched shares should show that no question appears. Sharing by quantity deserves a check too, including the total of 0, since its sum now comes from the common helper.

@@ -134,7 +134,8 @@
         /// <summary>
         /// `submit` is 1 from the submit button and 0 from save. Checks run in order: a source
         /// order is chosen, a zero total is confirmed, a zero post fee with a logistics company is
-        /// confirmed, and no row has an empty price. At least one row must exist.
+        /// confirmed, and no row has an empty price. At least one row must exist. Last, with the
+        /// share flag on, row shares that do not add up to the post fee are confirmed.
         /// </summary>
         void SaveSettleOrder(int submit)
         {
@@ -183,6 +184,13 @@
                 Alert("无结算货品");
                 return;
             }
+
+            // Asked last, so the user is not questioned about an order that cannot be sent anyway.
+            if (!ConfirmShareTotal())
+            {
+                return;
+            }
+
             // `args` travels as the order id, 0 for a new order. The dialog closes with IDOK right
             // after the call so the manager window reloads.
             DB.Call("finance.settle.OtherIn.save", args, settleOrderFields, detailFields, submit);
@@ -218,12 +226,8 @@
         [MouseClick("#btn_share_bynum")]
         private void OnClickShareByNum()
         {
-            decimal totalNum = 0;
             // The quantity total is summed from the rows at click time, not read from the header.
-            goodsList.Rows().ForEach(tr =>
-            {
-                totalNum += tr.Field("settle_num").DecimalValue;
-            });
+            var totalNum = SumRows("settle_num");
 
             if(totalNum <= 0)
             {
@@ -267,6 +271,31 @@
             {
                 lastElement.Field("share_post_fee").SetValue(ModelUtils.ToAmount(lastElement.Field("share_post_fee").DecimalValue + leftPostFee));
             }
+        }
+
+        /// <summary>
+        /// Compares the share_post_fee total of the rows with the header post fee and asks the
+        /// user when they differ. Returns false only if the user declines. With the share flag
+        /// off nothing is compared.
+        /// </summary>
+        bool ConfirmShareTotal()
+        {
+            if (!this.Field("is_share_post_fee").BoolValue)
+            {
+                return true;
+            }
+
+            // Both totals go through ModelUtils.ToAmount, so they are compared as amounts.
+            var postFee = ModelUtils.ToAmount(otherSettleInfo.Field("post_fee").DecimalValue).ToDecimal(0);
+            var sharedFee = ModelUtils.ToAmount(SumRows("share_post_fee")).ToDecimal(0);
+            if (sharedFee == postFee)
+            {
+                return true;
+            }
+
+            // They differ when the fee was never shared, or was changed after sharing.
+            return Confirm(string.Format("已分摊邮费合计{0}与邮费{1}不一致,是否继续？",
+                ModelUtils.ToAmount(sharedFee), ModelUtils.ToAmount(postFee)));
         }
 
         [ButtonStateChanged("[field=is_share_post_fee]")]
@@ -386,6 +415,19 @@
             }
         }
 
+        /// <summary>
+        /// Sums `field` over the goods rows as they stand now. The result is 0 without rows.
+        /// </summary>
+        decimal SumRows(string field)
+        {
+            decimal total = 0;
+            goodsList.Rows().ForEach(tr =>
+            {
+                total += tr.Field(field).DecimalValue;
+            });
+            return total;
+        }
+
         void RefreshSettleOrder(bool refreshAll)
         {
             decimal totalCost = 0;
